Beta-adjusted long exposure treats an absent beta inconsistently. An ordinary security with a NaN beta reports its delta-adjusted exposure unscaled, and so does an option with no option data. An option whose underlier symbol data is missing reports 0, as if there were no position, and one whose underlier beta is NaN shows "NA". Any option without a usable underlier beta should report its unscaled delta-adjusted long exposure, in the component value and in whatever builds on the calculation. Future options must stay "NA", usable betas must scale as today, and failed currency subscriptions must keep their flagged zero.

The calculation multiplies the delta-adjusted long exposure by a beta, and it already has a rule for an unusable beta: leave the exposure alone. The trouble is that the rule is written out separately in each branch, and the option branch does not follow it all the way. I want one rule that holds for every order that can be scaled.

For an ordinary security the present code reads attribute 18012, maps NaN to 0, and then treats 0 as "do not scale". An option with no option data at all also falls back to the plain delta-adjusted exposure. So two different kinds of missing information already end in the same sensible answer, and that tells me what the intended fallback is.

The first gap is an option that has option data while getUnderlierSymbolData returns null. The inner test has no else, so betaAdjExposureLong keeps its starting value of 0. The comment above the declaration even describes this. A zero is not a neutral result here: it says the order carries no long exposure, when all we really know is that the beta cannot be found.

The second gap is a NaN beta on the underlier. The test is only that the value is not 0.0, and NaN passes it, so the product becomes NaN. calculateComponentValue then returns the string "NA". The same missing number on an ordinary security is cleaned to 0 first and gives an unscaled figure, so the two kinds of order disagree about the same condition.

Take a delta-adjusted long exposure of 5000. With an underlier beta of 1.2 the present lines give 6000, and with a beta of 0 they give 5000. With no underlier symbol data they give 0.0, and with a NaN underlier beta they give NaN, shown as "NA". Under the new lines the first two stay 6000 and 5000, and the last two both become 5000.

The result matters beyond this one column. The gross and net beta-adjusted calculations both call BetaAdjExposureLong and take its absolute value, then add or subtract the short counterpart. A false zero therefore understates the long side of both, and a NaN makes both NaN. They pick up the corrected number with no change to their calls, because the signature stays as it is.

I could patch the option branch with one more else and one more NaN test. That would be the smallest change, but it would add yet another copy of the fallback, and scattered copies are how the branches drifted apart. Instead I let the branches decide only which beta applies, and do the scaling once at the end. Beta starts at NO_BETA, so a branch that finds nothing needs no code of its own, and the separate else for missing option data becomes unnecessary.

Reading a beta also has to mean the same thing for both sources. ReadBeta subscribes the given symbol data to the field, reads the attribute and turns NaN into NO_BETA. Using it for the security and for the underlier removes the difference in NaN handling at its root. I keep NO_BETA at 0.0 because a zero beta already means no scaling, so a real zero and a missing value continue to share one outcome. Whether a genuine zero beta ought to produce zero exposure is a separate question, and I leave that behaviour alone.

Another possible fallback is the option's own beta when the underlier has none. I do not want that. The present code reads that value for every order but never uses it for an option, and a beta quoted on an option is probably not comparable with one on its underlier. Unscaled exposure is what the option branch already chooses when option data is absent, so it is the least surprising answer.

I do keep the read of the security's own beta ahead of the order type tests. It looks wasteful for options, yet it also subscribes that security to the field, and something else may depend on the subscription. Keeping it first also leaves the sequence for ordinary securities as it is: beta first, then delta-adjusted exposure.

Future options need care, since NaN is deliberate there. If that branch merely set beta to NaN, the result would depend on NaN flowing through the multiplication, and the method would start asking for a delta-adjusted exposure it does not request today. Returning NaN directly keeps the meaning plain and avoids the extra call. A NaN coming from the delta-adjusted exposure itself also still propagates, because only the beta is cleaned, so "NA" remains available for an exposure that truly is unknown.

One consequence is that an option without underlier symbol data now does ask for its delta-adjusted exposure. If that call raises CurrencySubscriptionException, the component value becomes a zero with the third argument true, where today it is an unflagged zero. That is right: the currency problem exists, and it was hidden only because the calculation never got that far. The catch block and the flag it sets stay the same.

In calculateComponentValue the local called beta actually holds the finished exposure. With a real beta now being a variable in the calculation, that name invites someone to confuse the two, so I call it exposure and adjust the comment in the catch block. The values returned from there follow the same conditions as before. The header comment also has to say that a zero, NaN or unavailable beta leaves the exposure unscaled, since it currently mentions only zero.

Tests should use a fixed delta-adjusted exposure of 5000 and cover an option with underlier betas of 1.2, 0 and NaN, with no underlier symbol data, and with no option data, expecting 6000 for the first and 5000 for the rest. An ordinary security with 1.2 and with NaN should give 6000 and 5000. A future option should still produce "NA", and an option lacking underlier symbol data whose exposure call raises the currency exception should produce the flagged zero. It is also worth checking whether the short counterpart has the same gaps, since gross and net combine the two; that probably deserves its own follow-up.

@@ -2,9 +2,9 @@
  * Computes beta-adjusted long exposure by scaling the delta-adjusted long exposure from
  * TMDeltaADJExposureLong by a beta read from symbol attribute 18012. For options the beta comes
  * from the underlier's symbol data, future options get NaN, and other orders use the security's
- * own beta. A zero beta leaves the exposure unscaled. calculateComponentValue turns NaN into "NA"
- * and a CurrencySubscriptionException into a flagged zero. Composites summarize their orders
- * through the base class hint logic, or report 0.0 when there are none.
+ * own beta. A zero, NaN or unavailable beta leaves the exposure unscaled. calculateComponentValue
+ * turns NaN into "NA" and a CurrencySubscriptionException into a flagged zero. Composites summarize
+ * their orders through the base class hint logic, or report 0.0 when there are none.
  */
 using System;
 
@@ -26,25 +26,25 @@
 
     public class TMBetaADJExposureLong : AbstractCalculator
     {
+        // Symbol attribute that holds the beta.
+        private const int BETA_FID = 18012;
+
+        // Stands for a missing beta. A beta that really is zero is treated the same way: the
+        // exposure is left unscaled.
+        private const double NO_BETA = 0.0;
+
         /// <exception cref="CurrencySubscriptionException"> </exception>
         public static double BetaAdjExposureLong(CalculatorProvider calculatorProvider)
         {
-            // Stays 0 when an option has option data but no underlier symbol data, because no
-            // branch below assigns it in that case.
-            double betaAdjExposureLong = 0;
+            // Stays NO_BETA when an option has no option data or no underlier symbol data, so its
+            // exposure is reported unscaled.
+            double beta = NO_BETA;
 
             OrderMessage order = calculatorProvider.getOrderMessage();
             SymbolData sd = calculatorProvider.getSymbolData();
 
-            FieldID fid = FieldIDList.get(18012);
-
-            sd.subscribeFID(fid);
-            DoubleAD doubleAD = (DoubleAD)sd.getAttribute(18012);
-            // A NaN beta is mapped to 0, so a missing security beta takes the unscaled branch
-            // below and does not produce NaN.
-            double value = !double.IsNaN(doubleAD.getDoubleValue())
-                ? doubleAD.getDoubleValue() : 0;
-            java.lang.Double betaValueSecurityLevel = java.lang.Double.valueOf(value);
+            // Read for every order, so that an option's own security is subscribed as well.
+            double securityBeta = ReadBeta(sd);
 
             // Options are tested first, so an order for which isOption is true never reaches the
             // future-option branch.
@@ -58,47 +58,34 @@
                     if (underlierSymbolData != null)
                     {
                         // make sure we subscribe to the underlier sk's beta value
-                        underlierSymbolData.subscribeFID(fid);
-                        DoubleAD underlierADjExposureLongAD = (DoubleAD)underlierSymbolData.getAttribute(18012);
-                        java.lang.Double doubleValue = java.lang.Double.valueOf(
-                            underlierADjExposureLongAD.getDoubleValue());
-                        // A zero underlier beta means no scaling. For example, beta 1.2 and a
-                        // delta exposure of 5000 give 6000, while beta 0 gives 5000. The underlier
-                        // value is not cleared of NaN, so a NaN beta passes this test and makes
-                        // the result NaN.
-                        if ((doubleValue != null) && (doubleValue.doubleValue() != 0.0))
-                        {
-                            betaAdjExposureLong = (double)(doubleValue.doubleValue() * 
-                                TMDeltaADJExposureLong.DeltaAdjExposureLong(calculatorProvider));
-                        }
-                        else
-                        {
-                            betaAdjExposureLong = TMDeltaADJExposureLong.DeltaAdjExposureLong(calculatorProvider);
-                        }
+                        beta = ReadBeta(underlierSymbolData);
                     }
-                }
-                else
-                {
-                    betaAdjExposureLong = TMDeltaADJExposureLong.DeltaAdjExposureLong(calculatorProvider);
                 }
             }
             else if (order.isFutureOption())
             {
                 // calculateComponentValue turns this NaN into the "NA" string value.
-                betaAdjExposureLong = double.NaN;
-            }
-            else if (betaValueSecurityLevel != null && betaValueSecurityLevel.doubleValue() != 0)
-            {
-                // This reads the raw attribute again. betaValueSecurityLevel is non-zero here, so
-                // the raw value was not NaN and both values agree.
-                betaAdjExposureLong = doubleAD.getDoubleValue() * TMDeltaADJExposureLong.DeltaAdjExposureLong(calculatorProvider);
+                return double.NaN;
             }
             else
             {
-                betaAdjExposureLong = TMDeltaADJExposureLong.DeltaAdjExposureLong(calculatorProvider);
+                beta = securityBeta;
             }
 
-            return betaAdjExposureLong;
+            // For example, beta 1.2 and a delta exposure of 5000 give 6000, while NO_BETA gives
+            // 5000.
+            double deltaAdjExposureLong = TMDeltaADJExposureLong.DeltaAdjExposureLong(calculatorProvider);
+            return (beta != NO_BETA) ? beta * deltaAdjExposureLong : deltaAdjExposureLong;
+        }
+
+        // Subscribes the symbol data to its beta and returns the current value. A NaN beta is
+        // mapped to NO_BETA, so a missing beta never makes the exposure NaN.
+        private static double ReadBeta(SymbolData symbolData)
+        {
+            symbolData.subscribeFID(FieldIDList.get(BETA_FID));
+            DoubleAD betaAD = (DoubleAD)symbolData.getAttribute(BETA_FID);
+            double beta = betaAD.getDoubleValue();
+            return double.IsNaN(beta) ? NO_BETA : beta;
         }
 
         public TMBetaADJExposureLong()
@@ -120,7 +107,7 @@
 
         public override CalculatorValue calculateComponentValue(CBFieldID fid, CalculatorProvider calculatorProvider)
         {
-            double beta = 0;
+            double exposure = 0;
 
             // Becomes non-zero when a currency subscription fails; it is passed as the third
             // DoubleCalculatorValue argument.
@@ -130,7 +117,7 @@
             {
 
                 {
-                    beta = BetaAdjExposureLong(calculatorProvider);
+                    exposure = BetaAdjExposureLong(calculatorProvider);
                 }
 
 
@@ -138,16 +125,16 @@
             catch (CurrencySubscriptionException e)
             {
                 e.printStackTrace();
-                // beta keeps its initial 0, so the value returned is 0.0 with the third argument
+                // exposure keeps its initial 0, so the value returned is 0.0 with the third argument
                 // set to true.
                 code = 1;
             }
 
-            if (double.IsNaN(beta))
+            if (double.IsNaN(exposure))
             {
                 return new StringCalculatorValue(fid, "NA");
             }
-            return new DoubleCalculatorValue(fid, java.lang.Double.valueOf(beta), (code != 0));
+            return new DoubleCalculatorValue(fid, java.lang.Double.valueOf(exposure), (code != 0));
         }
     }
 }
